When a test hands the helper a malformed list of action inputs, the failure says nothing useful. An id without a value ends in an IndexOutOfRangeException, a text where an id belongs ends in a bare format error, and a null value ends in a NullReferenceException. The author then has to count arguments by hand. Each of these mistakes should instead be refused with an ArgumentException that says which argument is wrong, where it stands and why, reporting the first fault in the list. Well-formed inputs, including empty values and "key=>value" inputs, must give exactly what they give today.

The inputs arrive as a flat params array of strings, and the loop in Properties reads them two at a time as id and value. Nothing in the signature enforces the pairing, so the compiler accepts a call with one text too few or two texts swapped. The loop trusts the caller completely: it indexes inputs[i + 1], calls Split on it and passes inputs[i] to the Guid constructor. The comment above it even records that an odd count throws IndexOutOfRangeException, which is a known trap and not a designed refusal.

The awkward part is that the exception describes the helper's internals, not the test's mistake. Take the message id, then the level id, then "warn", where the message text was forgotten. The first pass takes the level id as the message's value without complaint. The second pass, at i = 2, reads inputs[3] from an array of length 3 and fails with IndexOutOfRangeException. With the new lines the same call fails at position 2, saying that 'warn' stands where an id belongs but is not a GUID. That points straight at the place where the pairs slipped.

My first thought is a single parity check before the loop, but that gives poor advice in exactly this example: it would report that "warn" has no value, when "warn" is itself a value and the gap lies earlier. I prefer to check each pair as it is read, id first and value second, so the first fault in the list is the one reported. An odd count needs no separate rule then. If every id is sound and the list simply stops after one, the value lookup finds index equal to the array length and names that last id.

Reading the id before splitting the value reverses the present order, where Split runs first and the Guid is built inside the initializer. For good input the order makes no difference. For a pair that is wrong on both sides, the id is the better thing to name, because a bad id usually means that everything after the slip is shifted. Guid.TryParse takes the same textual forms as the constructor, so no id that works today becomes invalid, and upper or lower case makes no difference.

The value needs care about what counts as wrong. Null fails today on Split, so refusing it with a clear message takes nothing away. An empty string is a legitimate value: it splits into one empty part and yields a null key with an empty OutputValue, and I keep that. The message for a null value therefore suggests an empty string when an empty input is meant. A value such as "=>Red" yields an empty key today, and I leave it alone, since a test may well want to feed an action an empty key on purpose.

Existing callers pass complete pairs such as "status=>Approved" and "Colour=>Red" after a GUID id, or no inputs at all, and these go through unchanged: the split still stops at two parts, and an empty array never enters the loop. What does change is the exception type for malformed calls, from IndexOutOfRangeException, FormatException or NullReferenceException to ArgumentException. A test that expected one of the old types from this helper would have to follow, though that is probably nobody's intention. The summary and the file's opening comment should state the rule, and the comment about the odd count has to go because it becomes false.

Tests worth having would pin three refusals: a lone id, which should be named at position 0 as having no value; "Order saved" followed by the message id, which today gives a FormatException and should name 'Order saved' at position 0; and an id followed by null. Beside them, one case should confirm that an id with "a=>b=>c" still gives key "a" and value "b=>c", and that an id with an empty string is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds what a built-in action receives in tests. Properties turns a one-page, one-question form
  * written inline as template XML into a WizardSession, attaches an action with the given inputs,
- * and wraps both in ActionProperties with the given or an empty document collection. Document
+ * and wraps both in ActionProperties with the given or an empty document collection. Inputs that
+ * do not pair a GUID with a value are refused with an ArgumentException naming the fault. Document
  * writes bytes to a file in the test temp folder and returns a Document whose disk details point
  * at that file.
  */
@@ -24,24 +25,28 @@
             "<Layout><Control Guid=\"c0000000-0000-0000-0000-000000000001\" /></Layout></BookmarkGroup></WizardInfo></Cybevex_TemplateFile>";
 
         /// <summary>Inputs are pairs of input id and value; a value "key=>value" is a key-value input.</summary>
+        /// <exception cref="ArgumentException">
+        /// An id is not a GUID, or an id has no value or a null value. The first fault is reported.
+        /// </exception>
         public static ActionProperties Properties(DocumentCollection documents, params string[] inputs)
         {
 #pragma warning disable 618
             var wizard = new WizardSession(new Cybevex.QAWizard.Design.WizardController(Guid.Empty).CreateFromXTF(Form, false), new WizardLoadProperties());
 #pragma warning restore 618
             var action = new Cybevex.QAWizard.Action { ActionModel = new Cybevex.QAWizard.Design.Action { Name = "Test action" }, WizardFragment = wizard };
-            // Inputs are read two at a time as id and value, so an odd count makes inputs[i + 1]
-            // throw IndexOutOfRangeException.
+            // Inputs are read two at a time as id and value. The id is checked before the value, so
+            // a forgotten text is reported where the pairs first go out of step.
             for (int i = 0; i < inputs.Length; i += 2)
             {
+                var id = InputId(inputs, i);
                 // Splitting into at most two parts keeps any later "=>" inside the value:
                 // "a=>b=>c" gives key "a" and value "b=>c", while "Alice" alone gives a null key
                 // and value "Alice".
-                var keyValue = inputs[i + 1].Split(new[] { "=>" }, 2, StringSplitOptions.None);
+                var keyValue = InputValue(inputs, i + 1).Split(new[] { "=>" }, 2, StringSplitOptions.None);
                 action.ActionInputs.Add(new Cybevex.QAWizard.Design.ActionInput
                 {
                     RoutingOptionGuid = Guid.NewGuid(),
-                    ElementTypeId = new Guid(inputs[i]),
+                    ElementTypeId = id,
                     Key = keyValue.Length == 2 ? keyValue[0] : null,
                     OutputValue = keyValue[keyValue.Length - 1]
                 });
@@ -51,6 +56,26 @@
             var properties = new ActionProperties(Guid.Empty, Guid.Empty, Guid.NewGuid(), documents ?? new DocumentCollection(), wizard, null);
             properties.Action = action;
             return properties;
+        }
+
+        private static Guid InputId(string[] inputs, int index)
+        {
+            Guid id;
+            if (!Guid.TryParse(inputs[index], out id))
+                throw new ArgumentException("'" + inputs[index] + "' at position " + index +
+                    " stands where an input id belongs but is not a GUID.", nameof(inputs));
+            return id;
+        }
+
+        /// <summary>The value at the index, which is one past the end when the last id stands alone.</summary>
+        private static string InputValue(string[] inputs, int index)
+        {
+            var idText = "The input id '" + inputs[index - 1] + "' at position " + (index - 1);
+            if (index == inputs.Length)
+                throw new ArgumentException(idText + " has no value after it.", nameof(inputs));
+            if (inputs[index] == null)
+                throw new ArgumentException(idText + " has a null value; use an empty string for an empty input.", nameof(inputs));
+            return inputs[index];
         }
 
         public static Document Document(string name, string extension, byte[] content)
